For measure items in the "Common" category, only outputs from the calculator whose Id is "Calculator" should be offered. Outputs under any other calculator should not be. Today that rule is applied only to a method's own outputs, and the item-level base outputs are merged back in afterwards without it. For an item with no methods, the rule therefore has no effect at all, and the excluded outputs still show up in XmlDatas. The blacklist and the default output are also worked out from output sets that disagree with the outputs actually offered.

FromMethod receives the method element, the list of item-level base outputs and the template. It starts by collecting method.Descendants("OutPut") and builds a blacklist from that array. Only then, when template.CategoryId is "Common", does it remove the outputs that sit under a Calculator whose Id is not "Calculator". Finally it concatenates itemBaseOutputs in front of the remaining method outputs, filters by OutputIsValid and groups by the "_" id. Within each group it keeps Last(). The Common rule therefore touches only the method's own outputs, and everything in itemBaseOutputs passes through unfiltered.

That gap is harmless only if base outputs never sit under another calculator, and nothing guarantees it. It is worst when FromMethod is called with the item itself, which happens when the item has no method children. In that case the method's descendants and itemBaseOutputs are the same set of OutPut elements. The Common filter removes the other calculators' outputs from the first copy, and the concatenation puts them straight back from the second. Grouping then gives each such output its own group, or a group containing only itself, so it survives.

A concrete case shows this. Take a Common item with no AvailableMethods. It holds a Calculator with Id "Calculator" containing OutPut "Length", and a Calculator with Id "Bar" containing OutPut "Angle". itemBaseOutputs is [Length, Angle], and the method outputs after the Common filter are [Length]. The concatenation is [Length, Angle, Length]. The groups are "Length" and "Angle", so both outputs are expanded into entries even though "Angle" belongs to the excluded calculator. With the change, the base outputs are filtered too, the concatenation is [Length, Length], and only "Length" entries come out.

The blacklist has a related inconsistency. It is built from the unfiltered method outputs, so it considers outputs that are about to be thrown away. Outputs with the same Id under different calculators of the same item share a "_" id, because GetOutputId keeps only Item elements and the output itself. Two effects follow. An enabled output under the excluded calculator can stop a disabled output with the same id under "Calculator" from being blacklisted, so a same-id base output still appears. In the other direction, a disabled excluded output can blacklist an id that the kept calculator does not even disable. The blacklist should be computed from the same outputs that are later offered.

The default output has the same flaw. The calculator that supplies PrimaryOutput or the first Outputs id is method.Element("Calculator"), the first Calculator child of whatever kind. For a Common item whose first calculator is an excluded one, the default id names an output that should not be shown. Under the present code it usually is shown anyway, because of the bug above. Once the filtering is fixed, the id either finds nothing and falls back to the first surviving output, or matches by raw Id some unrelated output elsewhere. For Common items, the default should come from the calculator whose outputs are actually kept.

I decide which outputs are excluded with one small predicate. It asks whether any Calculator ancestor of the output has an Id other than "Calculator". A second tiny predicate recognises the kept calculator by its Id. The old rule took method.Descendants("Calculator") filtered by Id and then their descendant OutPut elements. For outputs inside the method, walking up from the output reaches the same calculators, nested ones included. An output under a "Calculator" calculator that itself sits inside an excluded one is dropped either way.

The ancestor walk also reaches above the method. For method child items, that means the enclosing item, and above it the Folder and mode elements. The calculator rule should cover the enclosing item's level anyway, because that is where the base outputs live. Calculators probably never sit above the folder items, so the walk picks up nothing unintended there.

I prefer the predicate to the obvious alternative, which would compute a second "bar outputs" array from the item and call Except on itemBaseOutputs. FromMethod does not receive the item element when it handles a real method, so it would have to pass more state through FromItem. A predicate works on any output regardless of where it came from, and it keeps the Common rule in one place. Moving the filter into FromItem would also be possible. But the rule is about which outputs a method offers, and FromMethod already owns the Common check and the blacklist, so keeping it there puts all three choices side by side.

Order matters here. I compute a boolean once from template.CategoryId and filter itemBaseOutputs into a local list when it is true. I filter the method's descendants in the same expression that collects them. Only after that do the blacklist and the merge run. For non-Common items the base list is passed through untouched and the method outputs are collected exactly as before, so their behaviour does not change. The merge line keeps its structure: base outputs first, method outputs last, Last() per group, so a method output still overrides a base output with the same id.

For the calculator used to find the default, Common items now take the first Calculator child whose Id is "Calculator". If there is no such child, they fall back to method.Element("Calculator") as before. Non-Common items still use method.Element("Calculator") directly. Everything after that is unchanged: the PrimaryOutput-then-Outputs choice, the fallback to the first output, and the separate visible default that skips outputs with CalculationIDs.

The GA and EDD outputs that AddOutput appends sit directly under the item and have no Calculator ancestor, so the predicate keeps them for Common items just as today. Outputs that are placeholders or disabled are still handled by OutputIsValid after the merge, and obsolete outputs with CalculationIDs still pass that check. A Common item whose only calculator is an excluded one now offers no calculator outputs at all, and its default falls back to the first remaining output or to null. That is what the rule asks for, even though today such an item produces entries.

Callers see the difference only in XmlDatas. Common items lose entries for outputs under other calculators, their DefaultOutputDescriptionValue and VisibleDefaultOutputDescriptionValue may change, and the blacklist may hide or reveal a same-id base output differently. Entries from other categories, the calculation entries and CalculationDatasById are not affected. FromDefaultUnit, TryTranslate and the unit tables are not touched, so the existing unit and translation assertions keep their results. The summaries of FromMethod and FromItem describe the output handling, so I extend both to state that the Common rule also covers base outputs. I also rewrite the inline comment that said the method outputs are dropped.

A test should build a Common item with no methods and two calculators, "Calculator" and another, each with one output. It should assert that no entry carries the other calculator's OutputId. A second case should put the other calculator first, give it a PrimaryOutput, and check that DefaultOutputDescriptionValue comes from the "Calculator" calculator's output. A third should cover an item with a method child, where an excluded calculator sits at item level, and confirm that its output no longer appears as a base output for the method.

A non-Common item with the same two-calculator shape should still produce entries for both outputs. That pins down that the filter stays scoped to the Common category.

@@ -313,7 +313,8 @@
 		/// <summary>
 		/// The category description joins translated parts with "/", e.g. Categories "A;B" gives
 		/// "tr(A)/tr(B)". Outputs outside any method child become base outputs shared by every
-		/// method; with no method children the item itself is treated as the method.
+		/// method; with no method children the item itself is treated as the method. For Common
+		/// items FromMethod applies its calculator rule to these base outputs as well.
 		/// </summary>
 		private static List<MeasureXmlData> FromItem(XElement item, MeasureXmlData template)
 		{
@@ -356,7 +357,8 @@
 		/// <summary>
 		/// Chooses the surviving outputs, the default output and the visible default output, then
 		/// expands each output; when the item itself is passed, its id matches ItemId and MethodId
-		/// becomes "".
+		/// becomes "". For Common items only outputs outside any calculator or under the calculator
+		/// with Id "Calculator" are considered, whether they are base outputs or the method's own.
 		/// </summary>
 		private static List<MeasureXmlData> FromMethod(XElement method, List<XElement> itemBaseOutputs, MeasureXmlData template)
 		{
@@ -369,25 +371,25 @@
 				MethodId = methodId,
 				MethodDescription = TryTranslate(methodId),
 			};
+			var isCommon = template.CategoryId == "Common";
+			// For Common items, outputs under calculators other than the one with Id "Calculator"
+			// are dropped from the base outputs and from the method's own alike, before the
+			// blacklist and the merge, so the merge cannot bring them back.
+			var baseOutputs = isCommon ? itemBaseOutputs.Where(x => !IsCommonBarOutput(x)).ToList() : itemBaseOutputs;
 			// Take the blacklist
-			var outputs = method.Descendants("OutPut").ToArray();
+			var outputs = method.Descendants("OutPut").Where(x => !isCommon || !IsCommonBarOutput(x)).ToArray();
 			// An id is blacklisted only when every OutPut sharing that "_" id is invalid, so a
 			// disabled method output also hides a base output with the same id.
 			var blackList = outputs.GroupBy(output => GetOutputId(output, "_"))
 								   .Where(x => !x.Any(OutputIsValid))
 								   .Select(x => x.Key)
 								   .ToDictionary(x => x);
-			if (template.CategoryId == "Common")
-			{
-				// For Common items, outputs under calculators other than the one with Id
-				// "Calculator" are dropped.
-				var commonBarOutputs = method.Descendants("Calculator").Where(x => x.GetAttributeValue("Id") != "Calculator").Descendants("OutPut").ToArray();
-				outputs = outputs.Except(commonBarOutputs).ToArray();
-			}
 			// Base outputs come first and method outputs last, so within each id group Last() lets
 			// a method's output override the base output with the same id.
-			outputs = itemBaseOutputs.Concat(outputs).Where(OutputIsValid).GroupBy(output => GetOutputId(output, "_")).Where(x => !blackList.ContainsKey(x.Key)).Select(x => x.Last()).ToArray();
-			var calculator = method.Element("Calculator");
+			outputs = baseOutputs.Concat(outputs).Where(OutputIsValid).GroupBy(output => GetOutputId(output, "_")).Where(x => !blackList.ContainsKey(x.Key)).Select(x => x.Last()).ToArray();
+			// Common items take their default from the "Calculator" calculator, whose outputs are
+			// the ones kept; other items, or Common items without it, use the first calculator.
+			var calculator = (isCommon ? method.Elements("Calculator").FirstOrDefault(IsCommonCalculator) : null) ?? method.Element("Calculator");
 			// PrimaryOutput wins, else the first id in Outputs; if neither matches, the first
 			// output is the default.
 			var defaultOutputId = calculator?.GetAttributeValue("PrimaryOutput") ?? calculator?.GetAttributeValue("Outputs")?.SplitSemicolon()[0];
@@ -566,6 +568,17 @@
 			return element.Elements("Calculator").Elements("Processor").Select(x => x.GetAttributeValue("Id")).Any(x => x == "GAEDD");
 		}
 
+		/// <summary>
+		/// True when any calculator enclosing the output has an Id other than "Calculator"; Common
+		/// items offer only outputs outside calculators or under the "Calculator" one.
+		/// </summary>
+		private static bool IsCommonBarOutput(XElement output)
+		{
+			return output.Ancestors("Calculator").Any(x => !IsCommonCalculator(x));
+		}
+
+		private static bool IsCommonCalculator(XElement calculator) => calculator.GetAttributeValue("Id") == "Calculator";
+
 		private static bool IsValidItem(XElement item, bool complex)
 		{
 			// Returns the unflagged items when complex is true; otherwise returns the items whose
